When the room leader leaves, leadership passes to another player, but the lobby never notices. The new leader still has no Start button, because its visibility is only decided at the moment of joining. That leaves the room with nobody able to start the match. The "Leader" label in the name list can also go stale.

Starting also has gaps. A client that is not the master can still trigger a scene load for itself alone, and a started room still accepts joins by name. Finally, the name list keeps showing the old room's players after leaving.

Today the Room object group is activated in exactly one place. In OnJoinedRoom, each Room item is activated except the one named "Start", which stays hidden unless PhotonNetwork.isMasterClient is true at that moment. Nothing re-evaluates this afterwards. The callers build the Room group from the room panel and a "Start" button whose click runs StartGame("Online"), so that button is the only way a match ever begins.

The master client is not fixed for the life of a room. When it leaves, Photon promotes another player. Take A (master, ID 1) and B (ID 2) in a room. When B joined, isMasterClient was false, so B's Start item was set inactive. When A leaves, OnPhotonPlayerDisconnected only rebuilds the name list, and no master-switch callback is handled at all. B is now the master client but has no Start button, so the room can never start. With the change, the same sequence re-runs the room-item logic, and B's Start item becomes active.

The name list has a related staleness. UpdatePlayerList writes "Leader" or "Player" from player.isMasterClient, but it is only rebuilt on join, connect and disconnect. I am not certain whether Photon flips the master flag before or after it raises the disconnect callback. If it flips after, B's entry keeps reading "Player" even though B now leads. Handling OnMasterClientSwitched and rebuilding the list there covers that ordering. Rebuilding in both callbacks covers whichever order Photon uses, and the list only gets rebuilt once more.

I am pulling the Room loop out of OnJoinedRoom into its own method, RefreshRoomItems, so it can be called again whenever the master may have changed. It is called from OnJoinedRoom, OnPhotonPlayerDisconnected and the new OnMasterClientSwitched. The expression inside stays exactly as it is, and so does its comment about who sees Start, extended to say it now runs again. Menu items are not touched by the refresh; only OnJoinedRoom and OnLeftRoom switch between the two groups.

Inside the refresh I check PhotonNetwork.inRoom first. If a master-switch notification arrived while not in a room, re-activating the Room group would put the room panel over the menu. OnJoinedRoom runs with inRoom already true, so the guard does not change what happens on joining.

OnPhotonPlayerConnected does not need the refresh. A newcomer never becomes master of an occupied room, so only the name list changes there, and I leave that handler alone.

The file already declares Photon callbacks without parameters, such as OnPhotonPlayerConnected and OnPhotonPlayerDisconnected, relying on PUN invoking them either way. I write OnMasterClientSwitched the same way. Its PhotonPlayer argument is unnecessary, because PhotonNetwork.isMasterClient is what decides the Start item.

StartGame has its own weakness. It only checks that at least two players are present. With automaticallySyncScene on, LoadLevel carries the other clients along only when the master calls it. From any other client it just loads the scene locally, splitting that player off from the room. The Start button is meant to be master-only, but this method is public and wired to a click, and there is a window around a master switch where the button state lags. So the method itself should refuse when isMasterClient is false, and that is the authoritative check.

The room is also only made invisible before loading. That removes it from other clients' room lists, but PhotonNetwork.JoinRoom by name still succeeds while there is space. ConnectButton joins by the button's name, so a client whose list has not refreshed yet can still get in. A player could also type the name. Setting room.open to false alongside visible closes the room to joins once play begins. I keep visible = false so the listing behaviour is unchanged, and I update the comment to say why both are set.

For StartGame, one example with the current lines: B is not master, two players are present, B calls StartGame("Online"), and B loads "Online" alone. With the new lines, B's call returns without doing anything. When the master calls it with two players, the room becomes closed and invisible, and then the level loads, as before apart from the closing. With one player, nothing happens, the same as today.

Leaving a room has a smaller gap. OnLeftRoom flips the groups back but leaves the NameList children in place. NameList is looked up under this object's own transform rather than under the room panel, so it is probably still on screen in the menu with the old players listed. I clear it there. The clearing loop already lives in UpdatePlayerList, so I move it into a ClearPlayerList method that both places call. UpdatePlayerList keeps the same behaviour: it destroys the old children and instantiates one entry per player.

Destroy is deferred to the end of the frame, so clearing and then adding in the same call still works. The new entries are parented after the old ones and the old ones vanish at frame end, exactly as in the current single loop. Calling ClearPlayerList from OnLeftRoom and later again from UpdatePlayerList on the next join is harmless. A Destroy that is already pending on an object that is still a child only queues it again.

I considered hiding Start for the new master through the button's interactable state instead of SetActive. Activation is what the file already uses, and the callers put the Start object directly into the Room array, so I keep activation. I also considered leaving only the StartGame guard and skipping the refresh. That would stop non-masters from starting, but it would still leave a room with no usable Start at all after a leader leaves, so both parts are needed.

A test should pin down several things. After the master leaves, the remaining player becomes master, their Start item is active, and their name entry reads "Leader". StartGame from a non-master client neither loads a level nor changes room.open or room.visible. After the master starts, room.open and room.visible are both false, and a JoinRoom by name from a lobby client fails. After OnLeftRoom, NameList has no children left once the frame ends.

@@ -80,12 +80,21 @@
         {
             item.SetActive(false);
         }
+        RefreshRoomItems();
+        UpdatePlayerList();
+    }
+    void RefreshRoomItems()
+    {
+        if (!PhotonNetwork.inRoom)
+        {
+            return;
+        }
         foreach (GameObject item in Room)
         {
-            // Only the master client sees the Start item; every other Room item is shown.
+            // Only the master client sees the Start item; every other Room item is shown. This runs
+            // again whenever the master client may have changed, not only on joining.
             item.SetActive((item.name == "Start" && !PhotonNetwork.isMasterClient) ? false : true);
         }
-        UpdatePlayerList();
     }
     void OnPhotonPlayerConnected()
     {
@@ -93,6 +102,14 @@
     }
     void OnPhotonPlayerDisconnected()
     {
+        // When the leader leaves, another player becomes master client; the Start item and the
+        // Leader label must follow that change, whichever callback Photon raises first.
+        RefreshRoomItems();
+        UpdatePlayerList();
+    }
+    void OnMasterClientSwitched()
+    {
+        RefreshRoomItems();
         UpdatePlayerList();
     }
     void OnLeftRoom()
@@ -105,8 +122,10 @@
         {
             item.SetActive(false);
         }
+        // The names of the room just left would otherwise stay on screen in the menu.
+        ClearPlayerList();
     }
-    void UpdatePlayerList()
+    void ClearPlayerList()
     {
         Transform content_Names = transform.Find("NameList");
         int nameCount = content_Names.childCount;
@@ -114,6 +133,11 @@
         {
             Destroy(content_Names.GetChild(i).gameObject);
         }
+    }
+    void UpdatePlayerList()
+    {
+        ClearPlayerList();
+        Transform content_Names = transform.Find("NameList");
         foreach (var player in PhotonNetwork.playerList)
         {
             var _name = Instantiate(NameObj);
@@ -132,10 +156,16 @@
     }
     public void StartGame(string Change)
     {
-        // Starting needs at least two players; hiding the room keeps it out of other clients' room
-        // lists once play begins.
+        // Only the master client may start: LoadLevel on any other client would load the scene for
+        // that client alone. Starting needs at least two players; closing the room stops joins by
+        // name and hiding it keeps it out of other clients' room lists once play begins.
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
         if (PhotonNetwork.playerList.Length >= 2)
         {
+            PhotonNetwork.room.open = false;
             PhotonNetwork.room.visible = false;
             PhotonNetwork.LoadLevel(Change);
         }
